In the order entry form, every section change empties the ticker field whenever the new section offers more than one ticker. A user who moves from one section to another and back has to find the same ticker again, and re-running the section filter for an unchanged section drops a choice that is still on offer.

While the form stays open, it should bring back the ticker last selected in a section if that section's list still contains it. If the ticker is gone, or the user had left the field empty, the selection prompt should appear as it does today.

The section handler builds a row filter, assigns it to _dvTickers, and then decides what the ticker lookup shows. When more than one ticker is visible, it sets EditValue to null, sets the MSG_SELECT_TICKER prompt and enables the lookup. That reset is unconditional. It never asks whether the ticker on screen a moment ago is among the rows the new filter lets through, and it keeps no record of what it threw away.

This hurts in two situations. The obvious one is moving between sections: picking a ticker in one, glancing at another and returning means picking again. The second is subtler. The handler is also called directly with null arguments from the form's control events, so it can run when the section has not changed at all. In that case the selected ticker is wiped even though the list may still hold it, and the user sees a choice disappear for no reason they can recognise.

The narrowest cure would be to compare the current EditValue with the refiltered rows and leave it alone when it is still there. That settles the repeated run for one section but does nothing for the round trip, because a ticker of the first section is normally not in the second section's list. Remembering one ticker per section covers both, since a repeated run is simply the case where the section being left and the section being entered are the same. I prefer one rule to two.

To remember correctly I need to know which section the ticker on screen belongs to. By the time the handler runs, the section lookup already holds the new value, so it cannot tell me. I therefore keep the id of the section the list was last filtered for and store the outgoing ticker under that id, before the filter is replaced. The id moves forward only after the RowFilter assignment, so if that assignment throws, the record still names the section whose list is in place.

Take section A with tickers T1, T2 and T3, and section B with T4 and T5. The user selects T2 in A, goes to B, then returns to A. Under the present lines both moves end with EditValue null and the prompt. Under the new lines, leaving A stores T2 under A. B has nothing stored, so it still shows the prompt. Coming back to A finds T2 among the three visible rows, and the lookup shows T2 and stays enabled.

Now take a repeated run for A with T2 selected. Today it yields null. With the change, T2 is stored under A, the filter is reapplied, and T2 is found and assigned again. If T2 has meanwhile dropped out of the list and only T1 and T3 remain, the search finds no match and returns null, so the prompt appears just as it does now. The memory never puts into the field a ticker that the filter excludes.

An empty field needs its own rule. If the user clears the ticker in A and the handler runs again, restoring an older choice would be wrong, because in an order form an instrument the user deliberately removed must not creep back. So when the lookup holds no Guid, the stored entry for that section is dropped instead of being left in place. The same rule means that a section whose list became empty, and whose field was therefore cleared, starts afresh the next time the handler runs.

The other two outcomes keep their behaviour. With no visible ticker, the field is still cleared and disabled, and with exactly one, that ticker is still selected and the lookup locked, as the comment above the branches says. There is one pleasant side effect: if a section had a single, automatically selected ticker and its list then grows to two, the ticker already on screen survives, where today it would vanish at the moment the lookup is unlocked. That comment has to mention the restored ticker, since saying that the lookup is cleared whenever there are more is no longer true.

I compare the stored id with the id column of each visible row and do not ask the lookup whether it recognises the value. The view is what was just refiltered, so it is the direct authority on what is on offer, and the handler already has the column name at hand. The list is limited to one section's share of the user's tickers, so a plain loop is enough. The lookup's value is probably that same id. If it were ever something other than a Guid, nothing would be stored and the form would act as it does today.

I keep the memory in the form object and write nothing to the settings. A saved ticker would need a stored format and would outlast the user's intention, whereas the annoyance is about losing a choice in the middle of work. OrderFormInstance could hold the record across rebuilt forms, but a freshly built form that starts with no remembered choices is easier to predict. An option to switch this off seems unnecessary, because clearing the field already does that for a section.

Loading an order into the form deserves a check. Loads are given a ticker id, and since the handler today ends by clearing the field when several tickers are visible, the loading code probably assigns its ticker after the section. In that order the loaded ticker simply replaces the restored one. I still want to confirm that no load path counts on the field being empty after a section is set, because such a path would now find the remembered ticker there.

A test should pin down the round trip between two sections that each have several tickers, a repeated run for one section with the ticker kept, the same run after the ticker leaves the list, and a cleared field staying empty. It should also cover the very first run, when no section has been filtered yet: nothing is stored then, and the user gets the prompt.

@@ -1,11 +1,13 @@
 /*
  * Wires the lookups of the order entry form. ClientWrapper adapts client rows for display, and the
  * change handlers cascade: a section change refilters the tickers and then the clients, and a
- * client change fills its registration number and refilters the broker accounts. FormState carries
- * the enabled flags of the form's editors. OrderFormInstance owns a lazily rebuilt OrderForm and
- * forwards the default-client, default-user and warning settings to MainSettings.
+ * client change fills its registration number and refilters the broker accounts. The form remembers
+ * the ticker last selected in each section and selects it again while the section still offers it.
+ * FormState carries the enabled flags of the form's editors. OrderFormInstance owns a lazily rebuilt
+ * OrderForm and forwards the default-client, default-user and warning settings to MainSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -110,6 +112,16 @@
 
     #region Инициализация полей списка (счет/тикер/шлюз/пользователь)
 
+    /// <summary>
+    /// Ticker last selected in each section, keyed by section id. Lives as long as the form.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _lastTickerBySection = new Dictionary<Guid, Guid>();
+
+    /// <summary>
+    /// Section the ticker list was last filtered for; Guid.Empty until the first filtering.
+    /// </summary>
+    private Guid _tickersFilteredSectionId = Guid.Empty;
+
     private void _sectionLookUpEdit_EditValueChanged(object sender, EventArgs e)
     {
       Guid sectionId;
@@ -125,6 +137,10 @@
         if (_sectionLookUpEdit.EditValue != null)
         {
           sectionId = (Guid)_sectionLookUpEdit.EditValue;
+
+          // Must run before the refilter, while the ticker lookup still belongs to the section that
+          // was filtered last.
+          RememberSelectedTicker();
 
           // With no quotation tickers, the filter admits only a ticker whose id equals Guid.Empty,
           // rather than leaving the id unfiltered.
@@ -159,10 +175,12 @@
 
 
           _dvTickers.RowFilter = filter;
+          _tickersFilteredSectionId = sectionId;
 
           // With no visible ticker, the lookup is cleared, shows the empty-list text and is
           // disabled. With exactly one, that ticker is selected by index and the lookup is locked.
-          // With more, the lookup is cleared and enabled with a selection prompt.
+          // With more, the lookup is enabled and shows the ticker remembered for the section, or a
+          // selection prompt when there is none to restore.
           if (_dvTickers.Count <= 0)
           {
             _tickerLookUpEdit.EditValue = null;
@@ -176,7 +194,7 @@
           }
           else
           {
-            _tickerLookUpEdit.EditValue = null;
+            _tickerLookUpEdit.EditValue = FindRememberedTicker(sectionId, tickerIdColName);
             _tickerLookUpEdit.Properties.NullText = ResourceStrings.Instance.MSG_SELECT_TICKER;
             _tickerLookUpEdit.Enabled = true;
           }
@@ -190,6 +208,41 @@
       {
         ClientLogger.ShowError(this, ex);
       }
+    }
+
+    /// <summary>
+    /// Stores the selected ticker under the section the list was last filtered for. An empty ticker
+    /// lookup drops the stored ticker, so a choice the user has cleared is not brought back.
+    /// </summary>
+    private void RememberSelectedTicker()
+    {
+      // Before the first filtering the ticker cannot be attributed to any section.
+      if (_tickersFilteredSectionId == Guid.Empty)
+        return;
+
+      object selectedTicker = _tickerLookUpEdit.EditValue;
+      if (selectedTicker is Guid)
+        _lastTickerBySection[_tickersFilteredSectionId] = (Guid)selectedTicker;
+      else
+        _lastTickerBySection.Remove(_tickersFilteredSectionId);
+    }
+
+    /// <summary>
+    /// Returns the id of the ticker remembered for the section, or null when nothing is remembered
+    /// or the ticker is not among the rows visible in _dvTickers.
+    /// </summary>
+    private object FindRememberedTicker(Guid sectionId, string tickerIdColName)
+    {
+      Guid tickerId;
+      if (!_lastTickerBySection.TryGetValue(sectionId, out tickerId))
+        return null;
+
+      for (int i = 0; i < _dvTickers.Count; i++)
+      {
+        if (tickerId.Equals(_dvTickers[i][tickerIdColName]))
+          return tickerId;
+      }
+      return null;
     }
 
     private void _clientLookUpEdit_Properties_EditValueChanged(object sender, EventArgs e)
